A started web service manager costs more than it should while it runs. Every check of `IsReady` performs an interlocked operation, although the flag changes only on start and stop, so threads that check it concurrently contend for the same memory. Each manager also keeps its own timer thread, which wakes periodically to do nothing.

Make the readiness check as cheap as an ordinary read, and let a running manager hold no thread of its own. `IsReady` must still turn true only once the services are available, and false before they are disposed.

`IsReady` is the member of this class most likely to sit on a hot path. It is a public property on the runtime manager, and code that is about to use a web service probably asks for it before each use. The flag behind it, `m_State`, is written in only two places, once in `Start` and once in `Stop`. That is a read-mostly field, and reading it should cost next to nothing.

Today the getter reads the flag with `Interlocked.CompareExchange(ref m_State, 0, 0)`. The result is correct, but the operation is a read-modify-write. On common hardware it needs exclusive ownership of the cache line even when the stored value does not change. Two threads that only want to know whether the manager is ready therefore take the line from each other. `m_ServicesCollection` is a field of the same object and probably shares that line, so reading `Services` right after `IsReady` can suffer as well.

The second running cost is the timer. The constructor creates a `TimerThread` with `DelayBeforeStart` at 5000 and `Period` at 60000, and `Start` sets it going. Its `Tick` event is wired to `OnTimer`, whose body is empty. Each started manager therefore owns a thread, with its stack and scheduling, that never does any work. If the two values are milliseconds, as they probably are, that is 1440 empty wake-ups per manager per day, and ten managers mean ten such threads.

For the flag, I make `m_State` volatile and have the getter compare it directly with 1. An `int` read is already atomic in .NET, so `Interlocked` adds nothing there in terms of tearing. What the getter does need is ordering: a thread that sees 1 must also see the service collection that `Start` stored earlier. A volatile read has acquire semantics, which gives exactly that, and many readers can keep the cache line in shared state at the same time.

I considered `Thread.VolatileRead`, which would leave the field declaration alone. On the older .NET Framework it issues a full memory barrier after the load, so it would give back much of the gain. `Volatile.Read` has the right cost but needs a newer framework than this project may target. The `volatile` keyword works on every version and also protects any later read of the field that someone adds.

The writes stay as `Interlocked.Exchange`. A volatile write has only release semantics, so it does not stop later memory operations from moving ahead of it. In `Stop` that matters, because the flag has to be cleared before the disposal and before `m_ServicesCollection` becomes null. The full fence of `Exchange` enforces that order, and its cost is irrelevant at two calls per lifetime. Passing a volatile field by `ref` normally raises warning CS0420, but the compiler makes an exception for the `Interlocked` methods.

The results of the getter do not change. With `m_State` at 1, the present call compares 1 with the comparand 0, stores nothing, returns 1, and the property is true. The new getter loads 1 and is also true. With `m_State` at 0, the present call replaces 0 with 0, returns 0, and the property is false. The new getter loads 0 and is false too, without the locked operation in either case.

For the timer, I drop the thread altogether rather than lengthen its period or start it lazily. A longer period would still leave a thread parked for an empty handler, and a lazy start would need a condition that nothing in this class can supply. A shared timer for all managers would be cheaper than one thread each, but it would still serve a callback that does nothing. If periodic work turns up later, its schedule should be chosen for that work.

Dropping the thread has a few visible effects. The thread named with the `WebSvcManagerRuntime_` prefix no longer appears in a debugger or a dump. The constructor no longer reads `ProjectItem.Id`, which it needs today only to build that name, so a manager without a `ProjectItem` does not fail at that point any more. A `Start` that follows a `Stop` also no longer has to start a timer that has already been disposed. `WebSvcManager` creates the runtime with itself as the argument and then calls `Start` and `Stop`, and none of those calls has to change.

One point needs checking before this goes in, namely whether `TimerThread` runs as a foreground thread. If it does, it currently keeps the process alive between `Start` and `Stop`, and a host that relies on that by accident would exit earlier. A host for web services probably has its own lifetime, so I do not expect a problem, but the answer is in `TimerThread` and not in this class.

The order of the remaining steps matters more than the steps themselves. `Start` still builds the collection first and sets the flag last. `Stop` still clears the flag first, then disposes each runtime service, and then drops the collection. Several comments describe the timer as part of that sequence, and the header says that the flag is simply read atomically through `Interlocked`. I bring those comments in line, and the comment on `m_State` explains why the write and the read use different mechanisms, so that nobody makes them uniform again.

A test should pin down that `IsReady` is false on a new runtime, true after `Start` and false after `Stop`, and that `Services` is not null whenever a single-threaded caller sees `IsReady` as true between the two calls. A service whose `Dispose` reads `IsReady` should get false. For the cost itself, a small benchmark with several threads reading `IsReady` in a loop is more useful than a unit test, because the contention shows up only when the readers run in parallel.

@@ -1,9 +1,10 @@
 /*
  * Runtime side of a web service manager. Start turns each service descriptor of the manager into
- * its runtime object, wraps them in the collection exposed by Services, starts a periodic timer
- * thread, and only then marks the manager ready. Stop reverses this: it clears the ready flag
- * first, disposes the timer thread, disposes each runtime service, and drops the collection. The
- * ready flag is an int changed through Interlocked, so IsReady reads it atomically.
+ * its runtime object, wraps them in the collection exposed by Services, and only then marks the
+ * manager ready. Stop reverses this: it clears the ready flag first, disposes each runtime
+ * service, and drops the collection. A running manager owns no thread of its own. The ready flag
+ * is a volatile int changed through Interlocked in Start and Stop only, so IsReady is an ordinary
+ * read that concurrent callers can make without contending with each other.
  */
 using System;
 using Ralvatix.ObjectModel.WebServiceBase.Runtime;
@@ -20,39 +21,31 @@
 {
 	internal class WebSvcManagerRuntime: IWebSvcRuntimeManager
 	{
-		/// <summary>
-		/// Initial delay and repeat period handed to the timer thread in the constructor.
-		/// </summary>
-		private const int DelayBeforeStart = 5000;
-		private const int Period = 60000;
-
-		private readonly TimerThread m_TimerThread;
 		private readonly WebSvcManager m_Manager;
 		private WebRuntimeServiceCollection m_ServicesCollection = null;
 
 		/// <summary>
-		/// 0 means stopped and 1 means started; it is written only through Interlocked.Exchange in
-		/// Start and Stop.
+		/// 0 means stopped and 1 means started. It is written only through Interlocked.Exchange in
+		/// Start and Stop, whose full fence keeps the disposal in Stop from moving ahead of the
+		/// cleared flag. It is volatile so that IsReady can read it without an interlocked
+		/// operation.
 		/// </summary>
-		private int m_State = 0;
+		private volatile int m_State = 0;
 
 		internal WebSvcManagerRuntime(WebSvcManager manager)
 		{
 			Constraints.CheckNotNull(manager, "manager");
 			m_Manager = manager;
-			// The thread name carries the project item's Id, so each manager's timer thread can be
-			// told apart.
-			m_TimerThread = new TimerThread(DelayBeforeStart, Period, "WebSvcManagerRuntime_" + this.m_Manager.ProjectItem.Id.ToString("N"));
-			m_TimerThread.Tick += OnTimer;
 		}
 
 		public bool IsReady
 		{
 			get
 			{
-				// CompareExchange with 0 as both value and comparand never changes m_State, so it
-				// acts as an atomic read; the result is true only once Start has finished.
-				return 1 == Interlocked.CompareExchange(ref m_State, 0, 0);
+				// A volatile read needs no exclusive access to the cache line, so threads that
+				// check the flag at the same time do not slow each other down. A reader that sees
+				// 1 also sees everything Start wrote before it, including the service collection.
+				return 1 == m_State;
 			}
 		}
 
@@ -77,31 +70,25 @@
 
 			this.m_ServicesCollection = new WebRuntimeServiceCollection(runtimeServices);
 
-			// Запускаем таймер
-			m_TimerThread.Start();
-
 			if (WebServiceClientLog.Trace.Switch.ShouldTrace(TraceEventType.Information))
 			{
 				WebServiceClientLog.Trace.TraceData(TraceEventType.Information, 0, string.Format(@"Старт менеджера Web-служб ""{0}""", this.m_Manager.FullName));
 			}
 
-			// Set last, so IsReady turns true only after the service collection exists and the
-			// timer is running.
+			// Set last, so IsReady turns true only after the service collection exists.
 			Interlocked.Exchange(ref m_State, 1);
 		}
 
 		internal void Stop()
 		{
-			// Cleared first, so IsReady already reports false while the timer and services are
-			// being disposed.
+			// Cleared first, so IsReady already reports false while the services are being
+			// disposed.
 			Interlocked.Exchange(ref m_State, 0);
 
 			if (WebServiceClientLog.Trace.Switch.ShouldTrace(TraceEventType.Information))
 			{
 				WebServiceClientLog.Trace.TraceData(TraceEventType.Information, 0, string.Format(@"Останов менеджера Web-служб ""{0}""", this.m_Manager.FullName));
 			}
-
-			m_TimerThread.Dispose();
 
 			foreach (WebSvcRuntimeService webService in this.m_ServicesCollection)
 			{
@@ -111,13 +98,5 @@
 		}
 
 		#endregion
-
-		#region Таймер
-
-		private void OnTimer(object sender, EventArgs e)
-		{
-		}
-
-		#endregion
 	}
 }
